A device token that the platform reports before a refresh token is stored, or whose registration request to the backend fails, is lost. Unless the platform reports a token again, the device gets no push notifications. The newest registration that has not reached the backend should be remembered while the app runs and sent when RegisterForPushNotifications is next called and a refresh token is stored. That call then also waits for the send, but a failed send must not fail it. A later unregistration, requested or reported, discards the remembered token. Unregistrations themselves are not remembered.

The platform reports a device token in a message, and DeviceTokenReceived gets exactly one chance to pass it on. If HasValue("OAuthRefreshToken") answers false, the method returns, and the comment above that check admits that the token is dropped and nothing retries it. Register has a second way to lose a token: its comment says that failures are logged and swallowed, so a request that fails once leaves nothing behind either.

Whether this hurts depends on how often the platform repeats itself. RegisterForPushNotifications only delegates to the platform service, so a later call helps only if that service reports the token again. Some push platforms announce a token mainly when it is new or has changed, so a token reported before sign-in is probably not always announced a second time. I still have to check what each platform implementation does, but this class should not depend on the answer.

The natural moment to try again is the next RegisterForPushNotifications call. It is an explicit statement that the caller wants this device registered, and it probably comes after sign-in. A timer or a retry loop would need its own lifetime and could send at a moment when nobody wants notifications any more. Watching the key vault for a new refresh token would need a signal that nothing in these lines offers. Remembering the message and looking at it on that call is the smallest thing that closes the gap.

I want to record the registration when it arrives, not when it fails. Suppose the token "old" is being sent when "new" arrives and succeeds, and then the request for "old" fails. If the failure path stored its token, "old" would be remembered and later sent over the good one. So DeviceTokenReceived puts every registration into undeliveredRegistration at once, and Register clears the field after a successful post only if it still holds that same message. Interlocked.CompareExchange does that in one step. In the example, "new" clears the field and the failure of "old" changes nothing. If "old" succeeds while "new" is still on its way, the comparison does not match and "new" stays remembered.

Here is the simple case with values. The token "abc" arrives with Unregister false while no refresh token is stored. Today the method returns, and a later RegisterForPushNotifications call only runs the platform registration, so without another report "abc" never reaches /servicecall/registerforpushnotification. With the new lines the message stays in the field, the later call finds it, HasValue now answers true, and the endpoint receives a RegisterDeviceRequest with DeviceToken "abc" and the service type from the message. After a successful post the field is null again, so another call sends nothing extra.

The failed request works the same way. If "abc" arrives with a refresh token stored but the post throws, the line that clears the field is never reached. The exception still ends in the catch block, and the next registration call tries again. If that attempt also fails, the message simply remains for the call after it. I see no need for a counter, because every attempt is tied to an explicit call.

RegisterForPushNotifications has to avoid sending a token twice in the ordinary case. If it looked at the field only after the platform call, it could pick up a message that arrived during that call and is already being sent. So it reads the field first, awaits the platform, and retries only if the field still holds the same message. A token reported meanwhile replaces the remembered one and is sent on its own path, and an unregistration meanwhile sets the field to null. In both cases the comparison fails and no retry happens.

Some repeats remain possible. The platform may report the same token after the retry has gone out, or an earlier report may still be in flight when the call begins. The same device token and service type then go to the endpoint twice. The backend probably treats that as one registration, since a platform that repeats its token would already cause it today, but this is worth confirming. Suppressing it here would mean tracking what the backend knows, which is more than this class can be sure of.

Unregistering needs care in the other direction. If a caller asks to unregister while a registration is still remembered, sending it later would contradict that request, so UnregisterForPushNotifications clears the field before it delegates. A reported message with Unregister set clears it too. I do not remember unregistrations: one that arrives without a refresh token is dropped as it is now, because replaying it after a new sign-in could remove a device that the user has just registered.

For callers, RegisterForPushNotifications still returns a Task, but it now finishes only after the retry when there is one. The platform call comes first and its failure still reaches the caller through the task, in which case nothing is retried and the message stays. If the platform service throws before it returns a task, that exception now also travels inside the returned task, which makes no difference to a caller that awaits. Register already keeps backend failures to itself, but the key vault check could throw, and that would be a new way for the call to fail. RetryRegistration therefore logs such an exception and gives up until the next call.

The remembered message lives in memory only. PushService is registered as a lazily constructed singleton for IPushService, so the same instance receives the tokens and serves the calls, and a plain field is enough. The field is volatile because messages may arrive on a different thread from the callers. Writing the token to storage would survive a restart, but it would add stored data with its own cleanup, and I leave that out.

Tests should pin down that a token received without a refresh token is posted once by the next RegisterForPushNotifications call after one is stored, and not again by a further call. A second test should make the first post throw and expect the retry. Others should cover a fresh token reported during the platform call, where only the fresh one is posted, and an unregistration between report and call, where no registration is posted. A last one should let HasValue throw during the retry and expect the call to complete normally.

@@ -2,7 +2,9 @@
  * Registers and unregisters this device's push token with the backend. Callers start or stop
  * platform registration through the platform push service. The platform later reports a token in a
  * DeviceTokenReceivedMessage, and the subscription handler forwards it to the matching backend
- * endpoint. This happens only while a refresh token is stored in the key vault.
+ * endpoint. This happens only while a refresh token is stored in the key vault. The newest
+ * registration that has not reached the backend is kept in memory and sent again by the next
+ * RegisterForPushNotifications call.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Plugin.Messenger;
@@ -12,6 +14,7 @@
 using ServiceApp.Core.Interfaces;
 using ServiceApp.Core.Models.Enums;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ServiceApp.Core.Services
@@ -27,6 +30,11 @@
         /// default and end once the token is collected.
         /// </summary>
         private readonly MvxSubscriptionToken deviceTokenReceivedToken;
+        /// <summary>
+        /// The newest registration that the backend has not accepted yet, or null. Volatile because
+        /// messages may arrive on a different thread than the callers use.
+        /// </summary>
+        private volatile DeviceTokenReceivedMessage undeliveredRegistration;
 
         public PushService(
             ILogger<PushService> logger,
@@ -48,29 +56,45 @@
             });
         }
 
-        public Task RegisterForPushNotifications()
+        public async Task RegisterForPushNotifications()
         {
-            return platformPushService.RegisterForPushNotifications();
+            // Read before the platform call, because a token reported during that call replaces
+            // this one and is already sent by the subscription handler.
+            var registration = undeliveredRegistration;
+
+            await platformPushService.RegisterForPushNotifications();
+
+            if (registration != null && registration == undeliveredRegistration)
+            {
+                await RetryRegistration(registration);
+            }
         }
 
         public Task UnregisterForPushNotifications()
         {
+            // A registration from before this call must not be sent later.
+            undeliveredRegistration = null;
+
             return platformPushService.UnregisterForPushNotifications();
         }
 
-        private async Task Register(string pushToken, PushMessageServiceType pushMessageServiceType)
+        private async Task Register(DeviceTokenReceivedMessage registration)
         {
             var request = new RegisterDeviceRequest
             {
-                DeviceToken = pushToken,
-                ServiceType = pushMessageServiceType
+                DeviceToken = registration.DeviceToken,
+                ServiceType = registration.ServiceType
             };
 
             try
             {
                 // Failures are logged and swallowed, so a rejected registration never reaches the
-                // messenger handler.
+                // messenger handler or the caller of RegisterForPushNotifications. It stays
+                // undelivered and is sent again later.
                 await apiClient.PostRequestAuthenticated<object, RegisterDeviceRequest>("/servicecall/registerforpushnotification", request);
+
+                // A newer registration may have arrived during the request and must be kept.
+                Interlocked.CompareExchange(ref undeliveredRegistration, null, registration);
             }
             catch (Exception e)
             {
@@ -98,10 +122,32 @@
             }
         }
 
+        private async Task RetryRegistration(DeviceTokenReceivedMessage registration)
+        {
+            try
+            {
+                if (!await keyVaultService.HasValue("OAuthRefreshToken"))
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // The platform registration has succeeded, so the caller does not see this failure.
+                logger.LogError(e, "Checking the refresh token for an undelivered push registration failed.");
+                return;
+            }
+
+            await Register(registration);
+        }
+
         private async Task DeviceTokenReceived(DeviceTokenReceivedMessage message)
         {
-            // A token received while no refresh token is stored is dropped, and nothing here
-            // retries it later.
+            // Only the newest registration is kept, and an unregistration discards it.
+            undeliveredRegistration = message.Unregister ? null : message;
+
+            // Without a stored refresh token a registration stays undelivered until the next
+            // RegisterForPushNotifications call. An unregistration is dropped.
             if (!await keyVaultService.HasValue("OAuthRefreshToken"))
             {
                 return;
@@ -114,7 +160,7 @@
             }
             else
             {
-                await Register(message.DeviceToken, message.ServiceType);
+                await Register(message);
             }
         }
     }
